The list of upgrade entries lives only in memory until a .upk file is generated, yet closing the window throws it away without a word. Rows that were added, filled in or removed since the last save are simply lost.

When the window closes with entries that differ from what was last saved or loaded, ask whether to generate the file first, and say how many entries are new, changed and removed. The user can save, discard or stay. A cancelled or failed save must keep the window open. An untouched or empty list closes without a question.

The entries in lstPackInfo exist only in this window until btnCreate_Click hands a copy of them to the writer. In the lines at the end of Window_Loaded the only events wired up are MouseDown and CurrentCellChanged, and both serve the popup. Nothing there looks at the list when the window goes away, so filling in ten rows and then hitting the close box costs all ten without a question.

To ask a sensible question I first need to know whether the list differs from a file. Nothing I am touching records that: btnCreate_Click writes and forgets, and the load loop in btnRead_Click adds each entry to the list and its stream to dicUPK_MS, then moves on. So the feature has two halves, a memory of the last state that matched a file, and a check against it on closing.

The obvious way is a flag that every change sets to true. I don't like it here. The list changes through add, delete and load, but entries also change through the cell editors and the path, memo and date dialogs, so the flag would have to be set in many places. Worse, leaving a cell editor commits it even when nothing was typed, so a flag driven by edit events would either nag after a stray click or need its own comparison of old and new text.

Comparing values avoids all of that. I keep dicSavedValues, a dictionary from entry to an array of its property values, taken when the list last matched a file. On closing I read the same properties again and compare. However a value was changed, the comparison finds it, and a value that was changed and put back counts as unchanged, which is what the user would expect.

The entry type lives outside this file, and I know only a few of its members, so I don't want to spell out a property list that goes stale when a column is added. Reading the public properties through reflection covers whatever the type exposes. I filter out indexers and anything without a public getter, and fetch the property array once. Strings, numbers and dates compare by value through SequenceEqual; a property holding an array or another plain object would compare by reference, which probably doesn't matter as long as the entry keeps the same object.

Using the entry as the key follows dicUPK_MS, which already does so, and it makes the counts fall out naturally. An entry missing from dicSavedValues is new, one present with different values is changed, and a key no longer in the list is removed. I put the three counts into the question because "something is unsaved" is hard to judge, while "one new, one changed" tells the user whether discarding is safe.

Take a file with three entries loaded into an empty window, then one memo edited and one blank row added. Today the window closes at once and both changes vanish. With the new check, added is 1, changed is 1 and removed is 0, so the message reads 新增 1 项，修改 1 项，删除 0 项 and offers Yes, No and Cancel. If the same file is loaded and nothing is touched, all three counts are 0 and the window closes as it does now.

Saving from the question should be the same save the button does, with the same dialog and the same version choice. I therefore move the body of btnCreate_Click into CreatePackage, which reports whether a file was written, and leave the button handler as a single call. An empty list, a cancelled dialog and a caught exception give false; reaching the end of the version switch gives true. For someone pressing the button nothing changes on screen.

That result matters on closing. If the user answers Yes and then cancels the save dialog, or the writer throws because the target can't be written, closing anyway would lose exactly the data they asked to keep. So a false result sets e.Cancel, the exception text is still shown by the existing message box, and the window stays open. Both writer calls are plain statements whose failures surface here only as exceptions, so I take a normal return as success.

The snapshot has to be taken after the write and not before it. The writer receives the same entry objects, and it may fill in fields such as a size or a checksum while it works; I have not checked that, but taking the values afterwards makes the question moot. If the write throws, the snapshot stays as it was and the entries keep counting as unsaved.

Loading needs a little care because entries are added to whatever is already in the list. If the list was empty, the result is exactly the content of the file, so I record it as saved. If it already held rows, the combination exists in no file, and the loaded rows should count as new. So I note whether the list is empty before the loop starts and take the snapshot after the loop only in that case. With two saved rows and a file of three loaded on top, the check reports three new entries.

An empty list is a special case. The save path refuses it before showing any dialog, so answering Yes could never succeed and the window would refuse to close on that answer. There is also nothing in the list worth keeping, so the check returns early when the count is 0, even if rows from a loaded file were deleted.

A cell can still be in edit mode when the close box is hit, with its text not yet in the entry. The save path already calls CommitEdit for that reason, and I do the same before comparing. The message box's own close button yields Cancel in a YesNoCancel box, so I treat everything other than Yes and No as staying, which is the safe reading.

If someone writes tests, the ones worth having are: load into an empty list and close gives no question; one edited value gives a changed count of 1 and restoring it gives none; loading over existing rows counts the loaded ones as new; deleting one of three loaded rows gives a removed count of 1; and answering Yes followed by a cancelled dialog leaves the window open with the list intact. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -6,6 +6,9 @@
  * their content stream in dicUPK_MS under the same object, and that dictionary goes to the writer
  * on every save. Double-clicks on the path, memo and date columns open a file dialog, MemoForm or
  * a shared calendar popup, and after an edit the grid is rebound to show the changed row.
+ * dicSavedValues remembers the property values each entry had when the list last matched a .upk
+ * file. Closing the window compares the list with it and offers to write the file first if the
+ * two differ.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,20 @@
         readonly ObservableCollection<ParkingModel.UpgradePackInfo> lstPackInfo;
         /// <summary>升级文件映射到内存对应字典</summary>
         readonly System.Collections.Generic.Dictionary<ParkingModel.UpgradePackInfo, MemoryStream> dicUPK_MS;
+        /// <summary>
+        /// The property values of every entry at the moment the list last matched a .upk file, in
+        /// the order of arrEntryProps. It is empty until the first save or load and is replaced as
+        /// a whole by RememberSavedValues.
+        /// </summary>
+        System.Collections.Generic.Dictionary<ParkingModel.UpgradePackInfo, object[]> dicSavedValues = new System.Collections.Generic.Dictionary<ParkingModel.UpgradePackInfo, object[]>();
+        /// <summary>
+        /// The publicly readable properties of an entry. Taking them from the type means that a
+        /// property added there later is compared as well.
+        /// </summary>
+        static readonly System.Reflection.PropertyInfo[] arrEntryProps = typeof(ParkingModel.UpgradePackInfo)
+            .GetProperties()
+            .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         /// <summary>
         /// The readonly collections are created here, before Window_Loaded binds them; they are
@@ -86,6 +103,8 @@
             //点击窗口其它地方收起弹出窗口
             this.MouseDown += (s, er) => { dgPackInfo_CurrentCellChanged(null, null); };
             dgPackInfo.CurrentCellChanged += dgPackInfo_CurrentCellChanged;
+            //关闭窗口前检查尚未保存的修改
+            this.Closing += Window_Closing;
         }
         /// <summary>当前选中列变化后关闭弹出窗口</summary>
         void dgPackInfo_CurrentCellChanged(object sender, EventArgs e)
@@ -226,17 +245,82 @@
         /// <summary>生成升级文件按钮点击</summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
+            CreatePackage();
+        }
+        /// <summary>窗口关闭前，如有尚未保存的修改则询问是否先生成升级文件</summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Commits a pending edit so that text still in a cell editor is compared as well.
+            dgPackInfo.CommitEdit();
+            // An empty list cannot be written to a file, so there is nothing to offer.
+            if (lstPackInfo.Count == 0)
+            {
+                return;
+            }
+
+            int added = lstPackInfo.Count(m => !dicSavedValues.ContainsKey(m));
+            int changed = lstPackInfo.Count(m => dicSavedValues.ContainsKey(m)
+                && !ReadEntryValues(m).SequenceEqual(dicSavedValues[m]));
+            int removed = dicSavedValues.Keys.Count(m => !lstPackInfo.Contains(m));
+            if (added == 0 && changed == 0 && removed == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                "升级文件信息尚未保存：新增 {0} 项，修改 {1} 项，删除 {2} 项。\n是否在关闭前生成升级文件？",
+                added, changed, removed);
+            switch (System.Windows.Forms.MessageBox.Show(text, this.Title, System.Windows.Forms.MessageBoxButtons.YesNoCancel))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // A cancelled or failed save keeps the window open, so the entries are not
+                    // lost.
+                    if (!CreatePackage())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    break;
+                default:
+                    // Cancel, or closing the message box, returns to the editor.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Records the current entries and their values as the state held by a .upk file. Called
+        /// after a successful save and after a load into an empty list.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            dicSavedValues = lstPackInfo.ToDictionary(m => m, m => ReadEntryValues(m));
+        }
+        /// <summary>
+        /// Reads the values of all properties in arrEntryProps from one entry.
+        /// </summary>
+        private static object[] ReadEntryValues(ParkingModel.UpgradePackInfo model)
+        {
+            return arrEntryProps.Select(p => p.GetValue(model, null)).ToArray();
+        }
+        /// <summary>
+        /// Asks for a file name and writes the list to it in the selected version. Returns true
+        /// only when the file was written; an empty list, a cancelled dialog and a failed write
+        /// all return false.
+        /// </summary>
+        private bool CreatePackage()
+        {
             // An empty list produces no file; the method returns before showing any dialog.
             if (!(lstPackInfo.Count > 0))
             {
-                return;
+                return false;
             }
             System.Windows.Forms.SaveFileDialog _dlgSave = new System.Windows.Forms.SaveFileDialog();
             _dlgSave.DefaultExt = ".upk";
             _dlgSave.Filter = "升级文件(*.upk)|*.upk";
             if (_dlgSave.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                return;
+                return false;
             }
             else
             {
@@ -261,12 +345,17 @@
                             ParkingSqlHelper.UpgradeFileHelper.CreateUPKFile_V2(lst, _dlgSave.FileName, dicUPK_MS);
                             break;
                     }
+                    // Taken after the write, so that anything the writer sets on the entries does
+                    // not count as a later change.
+                    RememberSavedValues();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the write is reported in a message box instead of ending the
                     // program.
                     System.Windows.Forms.MessageBox.Show(ex.Message);
+                    return false;
                 }
             }
         }
@@ -286,6 +375,8 @@
                 // one becomes the selected row in turn, so the last entry read ends up selected.
                 if (dic != null && dic.Count > 0)
                 {
+                    // Noted before the loop fills the list; see the check after it.
+                    bool wasEmpty = lstPackInfo.Count == 0;
                     foreach (var item in dic)
                     {
                         lstPackInfo.Add(item.Key);
@@ -294,6 +385,13 @@
                         // passes it to the writer together with the list.
                         dicUPK_MS.Add(item.Key, item.Value);
                     }
+                    // Only a load into an empty list leaves exactly what the file holds. Entries
+                    // appended to other rows make a combination that no file has yet, so they
+                    // count as new until the next save.
+                    if (wasEmpty)
+                    {
+                        RememberSavedValues();
+                    }
                 }
             }
             catch (Exception ex)
